The text front end turns typed lines into touches, keys and waits, but since nothing is drawn, a player typing lines has no way to tell where anything is. Names for taps have to be guessed, a mistyped name silently taps nothing, and the status line only shows counters. I want a typed line, `where NAME`, that reports where a named object stands: its position, how far ahead of or behind the player it is, which side of the track it is on, whether it can be tapped and whether a pickup is used. It must not advance the game. A plain `where` should describe the player.

Today Do knows five shapes of line: tap, tap NAME, swipe, wait SECONDS and back. Anything else falls into the last branch, which prints "unknown line: " plus the line and runs no frame. The only feedback after a line is Status, which reads the HUD counters, the speed, pause state, gravity, shield and zeppelin from Master and Player. Nothing in that line says where a bomb or a coin is relative to the player. A script that wants to "tap Bomb_T1" at the right moment has to work that out from the offsets buried in the builder, and those offsets change as the blocks move.

The gap matters more because art is a blank placeholder. In a real build you would look at the screen. Here the scene is a tree of empty objects, and the typed interface is the only window into it. A read-only query that prints one line about a named object fills that hole. It belongs in this file because this file owns both the typed commands and the knowledge of how the scene is laid out: the lanes at Lane and -Lane, the Mesh child that a pickup hides, and the "Tappable" tag.

The command must not run a frame. Every other branch of Do either runs frames through Wait or deliberately runs none. A question about the scene should not move the scene, or asking "where Bomb" just before "tap Bomb" would shift the answer by a frame. So the new branch only prints and returns. The caller in the example program prints "> line | status" after every Do. That means the where line comes out first, followed by the usual status line for the unchanged scene. That reads naturally.

For the name lookup I use GameObject.Find, the same call tap NAME already uses. That keeps the two commands in agreement: if where finds an object, tap with the same name picks that same object. If Find returns nothing, I print "NAME not found" rather than falling through to "unknown line". The line was understood; the object is what is missing. This is also how a typo in a tap name becomes discoverable. Find skips inactive objects, so templates under the inactive Prefabs and the hidden tutorial panels read as not found. That is probably right for a player, since none of them are in play. Names repeat: every coin is "Coin" and every level block has a "Bomb". Find returns only the first one, so I say so in a comment.

The position is the world position from transform.position rather than localPosition. Items sit inside Coins groups, inside blocks, inside layer_1, so their local coordinates mean little on their own. The world position is probably what the game's own scripts use for movement too, so the number will agree with what they do. Numbers are printed with at most two decimals and a dot in every locale, the same "0.##" invariant format Status already uses for speed. I pull that format into one small helper and have Status call it for the speed. Status's output stays character for character what it is, and the two lines cannot drift apart later.

Distance to the player is the x difference, printed as an absolute value followed by "ahead" or "behind". When the object is the player itself, or there is no Player (the Loading scene), I leave the distance out instead of printing "0 ahead" or failing. The side of the track is judged by the sign of y. The lanes are at Lane, which is -2.5, and at -Lane, so y below 0 is the floor side and anything else the ceiling side. An object at y 10, like the tutorial bombs, is far above either lane but still on the ceiling side. I call the field "floor side" or "ceiling side" rather than pretending it is one of the lanes.

Three more facts are cheap and answer the questions a player would actually ask. The first is whether the object carries the "Tappable" tag, which bombs, moving bombs and the tutorial bombs do, so the player knows a tap on it will be picked. The second is whether a pickup is still usable. Every pickup built through Pickup or Coins gets a Mesh child that the scripts hide when it is used, so I look it up with FindChild, as Status does for the zeppelin. I report "ready" while it is active and "used" once it is not. Objects without a Mesh child say nothing on that point. The third is which block the object is in. I walk up the parents until a transform whose object carries Runner_Obj, and print that object's name. Since Find can hit any of several same-named items, "in First2" tells the user which one was found.

A plain "where" with no name describes the player. That is the most common question, and it makes the bare word useful rather than an error. It differs from "wait" without seconds, which stays unknown, but "wait" has no sensible default and the player is an obvious one. Only lines whose first word is exactly "where" are affected. Every line that parses today parses the same way, and the unknown-line message is unchanged for everything else.

Take "where Bomb_T1" right after Runner_1 opens, assuming First1 still stands at its built x of 5. Today it prints "unknown line: where Bomb_T1" and runs no frame. With the new branch, Bomb_T1 sits at local 0, 0 in TutorialBombs, which is at 3, 10 in First1. That gives world 8, 10. The player is at x -5, so the answer is "Bomb_T1 at 8, 10 | 13 ahead | ceiling side | tappable | in First1". There is no Mesh on the tutorial bombs, so there is no ready or used. Once a block scrolls, the same query gives the moved x, and that is exactly the point.

A plain "where" in the same moment gives "Player at -5, -2.5 | floor side". That is the player's own position with no distance, no tag and no block, since Player is a root. In the Loading scene, "where" prints "Player not found", because BuildRunner has not made it yet. "where Coin" in the opening layout finds the first active Coin. The blocks are built in order, so that is probably the first coin of First2, at world 23, -2.5: "Coin at 23, -2.5 | 28 ahead | floor side | ready | in First2". After the player collects it, the same line should end in "used", assuming Runner_Stuff_Coin hides its coin mesh as the other pickups do.

Besides the new branch and the two helpers, the comments have to change. The header says the file turns typed lines into touches and keys, and the comment on Do lists the accepted lines. Both would be wrong without mentioning where. The comment on the unknown branch stays true as written, since where never reaches it.

A test should pin down that "where" runs no frame, for example by checking that Status is identical before and after. It should check that a missing name prints "not found" and not "unknown line". It should check the exact text for Bomb_T1 at load and for the player. Finally, it should check that a pickup flips from "ready" to "used" after the player runs through it.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scenes "Loading" and "Runner_1" out of the
 // game's own scripts, wired as they look each other up, runs frames, and turns typed lines into touches
-// and keys. Art is a blank placeholder: empty objects, nothing is drawn.
+// and keys. Art is a blank placeholder: empty objects, nothing is drawn, so a typed "where" line tells
+// where a named object stands instead.
 using System;
 using PathologicalGames;
 using UnityEngine;
@@ -53,7 +54,7 @@
 		}
 	}
 
-	// One typed line: tap, tap NAME, swipe, wait SECONDS, back.
+	// One typed line: tap, tap NAME, swipe, wait SECONDS, back, where, where NAME.
 	public static void Do(string line) {
 		// Count 2 keeps the rest of the line as one word, so "tap Bomb_T1" gives two words; a
 		// blank line gives none and runs no frame.
@@ -74,6 +75,10 @@
 			// The key is only queued; it reads as down during the next frame, which Wait runs.
 			EngineHost.PressKey(KeyCode.Escape);
 			Wait(FrameTime);
+		} else if (words[0] == "where") {
+			// Reads the scene as the last frame left it and runs none, so asking never moves the
+			// game; a plain where asks about the player.
+			Console.WriteLine(Where(words.Length > 1 ? words[1] : "Player"));
 		} else {
 			// Unknown lines, and a wait without seconds, run no frame.
 			Console.WriteLine("unknown line: " + line);
@@ -102,11 +107,47 @@
 		// Found by name; BuildRunner makes Player along with Master.
 		Runner_Player player = GameObject.Find("Player").GetComponent<Runner_Player>();
 		return "coins " + master.coinsText.text + " | time " + master.timeText.text + " | missiles " + master.missilesText.text
-			+ " | speed " + master.GetSpeed().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+			+ " | speed " + Num(master.GetSpeed())
 			+ " | " + (master.IsPause() ? "paused" : "running")
 			+ " | gravity " + (player.rigidbody.constantForce.force.y > 0f ? "up" : "down")
 			+ " | shield " + (player.shieldObj.activeSelf ? "on" : "off")
 			+ " | zeppelin " + (player.transform.FindChild("Zeppelin") ? "on" : "off");
+	}
+
+	/// <summary>
+	/// One line about the object a tap of that name would pick: where it is, how far from the
+	/// player, which side of the track, and whether it can be tapped or is used.
+	/// </summary>
+	static string Where(string name) {
+		// GameObject.Find skips inactive objects, so the templates under Prefabs and the hidden
+		// tutorial panels read as not found; of several objects with one name, such as the
+		// coins, only the first is told.
+		GameObject go = GameObject.Find(name);
+		if (!go) return name + " not found";
+		Vector3 p = go.transform.position;
+		string line = name + " at " + Num(p.x) + ", " + Num(p.y);
+		// There is no Player in Loading, and the player is no distance from itself.
+		GameObject player = GameObject.Find("Player");
+		if (player && player != go) {
+			float ahead = p.x - player.transform.position.x;
+			line += " | " + Num(Math.Abs(ahead)) + (ahead < 0f ? " behind" : " ahead");
+		}
+		// The lanes are at Lane and -Lane, so the sign of y tells the side.
+		line += " | " + (p.y < 0f ? "floor side" : "ceiling side");
+		if (go.tag == "Tappable") line += " | tappable";
+		// A pickup hides its Mesh child when used; objects without one say nothing of it.
+		Transform mesh = go.transform.FindChild("Mesh");
+		if (mesh) line += " | " + (mesh.gameObject.activeSelf ? "ready" : "used");
+		// The nearest parent with Runner_Obj is the block, which tells same-named items apart.
+		Transform block = go.transform.parent;
+		while (block && !block.gameObject.GetComponent<Runner_Obj>()) block = block.parent;
+		if (block) line += " | in " + block.gameObject.name;
+		return line;
+	}
+
+	// Numbers as Status prints them: at most two decimals, with a dot in any locale.
+	static string Num(float value) {
+		return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
